The current-year and brought-forward set-off schedules each store a total of the losses set off, next to the per-head rows it should add up. Today every caller has to add those rows by hand, remembering which heads carry which loss column, and a return can easily go out with a total that disagrees with its own rows. Callers should be able to ask either schedule to fill its set-off total from the heads that are present. This must happen only on request: totals that callers assign themselves, and the JSON keys, stay as they are.

The set-off schedules are plain data holders. In the CYLA schedule, TotalLossSetOff is an auto-property that is left out of the JSON when null, and the comment above the totals says outright that no code ties it to the per-head rows. TotalBFLossSetOff in the BFLA schedule works the same way, with a single TotBFLossSetoff amount inside. Whatever a caller assigns is what gets serialized, and a caller who assigns nothing gets no key at all.

That is awkward because the addition is not uniform. Most CYLA heads share IncCYLAHeadJson and contribute to both the house-property column and the other-sources column. HP contributes only OthSrcLossNoRaceHorseSetoff, and OthSrcExclRaceHorse contributes only HPlossCurYrSetoff. In BFLA, Salary and OthSrcExclRaceHorse have no brought-forward column at all. Anyone writing this sum outside the class has to know those exceptions and list every head by name, and a forgotten head yields a total that is wrong but still serializes cleanly. The schedule class is the one place where the heads and their shapes are already known, so the sum belongs there.

I want an explicit method on each schedule, FillTotalLossSetOff and FillTotalBFLossSetOff, that the caller invokes once the heads are filled. The tempting alternative is to turn the total into a computed getter. I reject it because the totals are settable today: a getter that ignored the assigned value would change what existing callers get, and JSON read back in would no longer keep the total it arrived with. Hooking the sum into serialization has the same fault, since it would silently overwrite a figure someone set on purpose. Json.NET does not write ordinary methods, and neither name starts with ShouldSerialize, so no key appears or disappears merely because the methods exist.

Take a CYLA schedule where Salary has HPlossCurYrSetoff 50000, OthSrcExclRaceHorse has HPlossCurYrSetoff 30000 and HP has OthSrcLossNoRaceHorseSetoff 20000, with every other amount zero or its head null. Today TotalLossSetOff stays null until the caller builds it, and the key is missing from the output. After a call to FillTotalLossSetOff it holds TotHPlossCurYrSetoff 80000 and TotOthSrcLossNoRaceHorseSetoff 20000. For BFLA, with 40000 set off under HP and 15000 under LTCG20Per, FillTotalBFLossSetOff gives TotBFLossSetoff 55000, where today nothing arrives at that figure unless the caller does.

Null handling matters here because a head with nothing to report may be left null, and a head object may exist while its inner IncCYLA or IncBFLA is null. Both levels have to be checked, and either case counts as zero. If no head is filled at all, the methods still assign a total object holding zeros, so the key is then written with 0 amounts. I think that is right for an explicit request, and it only affects callers who make the call. Each method builds a fresh object instead of adding to the existing one, so calling twice gives the same result and a stale total is replaced, not doubled.

I keep the scope to these two totals. TotalCurYr and LossRemAftSetOff describe the losses before and after set-off; the former is not a sum of set-off columns, and the latter depends on it, so both remain the caller's business. IncomeOfCurrYrAftCYLABFLA also stays a plain stored amount, as its comment says.

Two comments would become false and have to follow: the header's claim that nothing here computes a value, and the CYLA remark that no code ties the totals to the rows. Another source file of the program works with ITR2U_23MainJson; since every existing member keeps its name, type and attributes, it should be unaffected.

Tests should pin the mixed CYLA example above, because it catches a swapped or forgotten column for HP and OthSrcExclRaceHorse. They should also give each head a distinct amount so that a missing head shows, cover a null head and a head with a null inner row, call each method twice, and confirm that a manually assigned total serializes unchanged when neither method is called.

@@ -2,7 +2,8 @@
  * Declares the nested data classes that Newtonsoft.Json writes and reads for several return
  * schedules: other-source income (split into IncOthThanOwnRaceHorseJson and IncFromOwnHorseJson),
  * the CYLA and BFLA set-off tables, the CFL carry-forward table and the ScheduleVIAJson
- * deductions. Nothing here computes a value. Callers fill the properties, and the serializer walks
+ * deductions. Apart from the methods that add up the CYLA and BFLA set-off totals when a caller
+ * asks, nothing here computes a value. Callers fill the properties, and the serializer walks
  * the tree from ITR2U_23MainJson through ITRJson to each schedule. Reference-typed members marked
  * NullValueHandling.Ignore are left out when null, while Int64 and double members are always
  * written, so an unset amount appears as 0. With default settings each property name is its JSON
@@ -378,7 +379,8 @@
                 public IncCYLAHeadJson OthSrcRaceHorse { get; set; }
                 /// <summary>
                 /// TotalCurYr, TotalLossSetOff and LossRemAftSetOff are independent objects; no
-                /// code here ties their values to each other or to the per-head rows.
+                /// code here ties their values to each other, and only a call to
+                /// FillTotalLossSetOff ties TotalLossSetOff to the per-head rows.
                 /// </summary>
                 public class TotalCurYrJson
                 {
@@ -394,6 +396,29 @@
                 }
                 [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                 public TotalLossSetOffJson TotalLossSetOff { get; set; }
+                /// <summary>
+                /// Replaces TotalLossSetOff with the sums of the set-off columns over the heads
+                /// that are present; a null head or null IncCYLA counts as 0. Runs only when
+                /// called, never during serialization.
+                /// </summary>
+                public void FillTotalLossSetOff()
+                {
+                    TotalLossSetOffJson total = new TotalLossSetOffJson();
+                    foreach (IncCYLAHeadJson head in new[] { Salary, STCG15Per, STCG30Per, STCGAppRate, STCGDTAARate,
+                        LTCG10Per, LTCG20Per, LTCGDTAARate, OthSrcRaceHorse })
+                    {
+                        if (head != null && head.IncCYLA != null)
+                        {
+                            total.TotHPlossCurYrSetoff += head.IncCYLA.HPlossCurYrSetoff;
+                            total.TotOthSrcLossNoRaceHorseSetoff += head.IncCYLA.OthSrcLossNoRaceHorseSetoff;
+                        }
+                    }
+                    if (HP != null && HP.IncCYLA != null)
+                        total.TotOthSrcLossNoRaceHorseSetoff += HP.IncCYLA.OthSrcLossNoRaceHorseSetoff;
+                    if (OthSrcExclRaceHorse != null && OthSrcExclRaceHorse.IncCYLA != null)
+                        total.TotHPlossCurYrSetoff += OthSrcExclRaceHorse.IncCYLA.HPlossCurYrSetoff;
+                    TotalLossSetOff = total;
+                }
                 public class LossRemAftSetOffJson
                 {
                     public Int64 BalHPlossCurYrAftSetoff { get; set; }
@@ -471,6 +496,22 @@
                 }
                 [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                 public TotalBFLossSetOffJson TotalBFLossSetOff { get; set; }
+                /// <summary>
+                /// Replaces TotalBFLossSetOff with the sum of BFlossPrevYrUndSameHeadSetoff over
+                /// the heads that are present; Salary and OthSrcExclRaceHorse have no such column.
+                /// Runs only when called, never during serialization.
+                /// </summary>
+                public void FillTotalBFLossSetOff()
+                {
+                    Int64 total = 0;
+                    foreach (IncBFLAHeadJson head in new[] { HP, STCG15Per, STCG30Per, STCGAppRate, STCGDTAARate,
+                        LTCG10Per, LTCG20Per, LTCGDTAARate, OthSrcRaceHorse })
+                    {
+                        if (head != null && head.IncBFLA != null)
+                            total += head.IncBFLA.BFlossPrevYrUndSameHeadSetoff;
+                    }
+                    TotalBFLossSetOff = new TotalBFLossSetOffJson { TotBFLossSetoff = total };
+                }
                 /// <summary>
                 /// IncomeOfCurrYrAftCYLABFLA is a plain Int64, always written, and not summed from
                 /// the heads above.
